Rebuilding a graph leaves COM clean-up to the garbage collector. Connecting two filters by pin name, setting the capture size and tearing down everything downstream all fetch pins for internal use and never give them back. The wrappers pile up until finalizers run, and a removed filter can stay alive through its pins. Teardown also looks up the far side of upstream links, only to ignore it. Whatever these operations fetch for themselves should be given back before a normal return, and teardown should skip that upstream work. Return values, log texts, teardown order and references held by callers must stay as they are.

The path I care about here is the rebuild cycle: connect filters, set a capture format, tear the downstream part down, then do it again. I know that a composite in this program stops the director, reconnects its root filter and runs it again, so the cycle probably repeats many times in a session. Each step costs little alone. What accumulates is what each step leaves behind.

The cause is how COM objects reach managed code. Every pin, filter or enumerator that comes back through an out parameter raises the count on its runtime callable wrapper, and only Marshal.ReleaseComObject or a finalizer lowers it again. The pin work here uses plain locals and lets them go out of scope. Nothing is lost for ever, but the release moves to whenever the collector happens to run, and it adds finalizer work that grows with the number of rebuilds.

That delay matters more than the size of the wrappers. In ordinary DirectShow filters a pin shares the lifetime of its filter, so an unreleased pin usually keeps the whole filter alive. Teardown can remove a filter from the graph and release its wrapper, yet the pins fetched along the way can still hold the native object with its buffers. Building the next chain then overlaps with remains of the last one.

The teardown overload that takes a filter has a second cost. For every enumerated pin it calls ConnectedTo, and a connected pin then gets a QueryPinInfo on its peer. For an input pin that peer is upstream and is skipped, so the lookup, the pin name it marshals and the filter reference it takes are all wasted. Asking the pin for its own direction first is a lighter call that returns one value and hands out no wrapper.

Take source→grabber→renderer, with one output pin on the source, one pin each way on the grabber and one input pin on the renderer. Today the walk enumerates four pins and follows ConnectedTo four times, with four QueryPinInfo calls. It leaves eight pin references and three enumerators to the finalizer. With the direction check it makes four QueryDirection calls, but only two ConnectedTo and two QueryPinInfo calls. The six pin references and three enumerators it does take are all given back before the outermost call returns.

The number of calls on pins is therefore about equal for that small chain, and I don't want to claim otherwise. The gain is that half of the heavier calls disappear and no upstream wrapper is touched. An unconnected output pin costs one call more than before, which I accept. If QueryDirection returns a failure code, I fall through to ConnectedTo as today, so an odd filter cannot have a branch silently left standing.

Releasing pins by hand is only safe if it is balanced, and this is the point I check hardest. Wrappers are shared: the input pin that ConnectedTo returns is the same wrapper that the recursive call gets when it enumerates the next filter. Each fetch adds one, so the inner call gives back one and the outer pinTo is still valid for Disconnect. A caller that holds the same pin keeps its own count for the same reason. This is why I use ReleaseComObject and never FinalReleaseComObject on this path, and why pFrom, which belongs to the caller, is left alone.

The overload that takes a pin has its own gap. It logs a release of pinInfo.filter at the end but performs none there; only the branch that removes an unrecorded filter releases it. A recorded filter therefore keeps the extra reference from QueryPinInfo. I clear the field after the existing release, so the final step gives back the reference only where it is still outstanding, followed by pTo. For a recorded filter the count goes up by one and back down by one. For an unrecorded one there is still exactly one release, and the log texts are the same.

The connect overload that looks up its own pins gets a finally block that gives back pinOut and pinIn. A successful connection leaves two references behind at present and none afterwards, and the results remain 0 and -1. Null has to be accepted, since a lookup can find nothing. The connection itself does not depend on our wrappers, because the filters own their pins. For the capture format, o = null only drops the variable, despite the comment below it about releasing COM objects, so a real release takes its place once SetFormat has been called.

I put the release in one small private helper that also clears the variable. Clearing makes the finally block in the filter overload safe: after a normal iteration both slots are already null, and after an exception it picks up whatever the interrupted iteration still held. The helper checks IsComObject because a filter written in managed code can come back as the plain object, for which ReleaseComObject throws. Exceptions in the format method or in the pin overload still leave their references to the finalizer, which is no worse than now.

I consider fetching pins from the enumerator in batches and decide against it. It would save a few Next calls, but it depends on every third-party enumerator handling a count above one, and it would hold later pins while earlier branches are being dismantled, when a tee may be changing its pin set. A forced collection after teardown is worse still, since it would stall the whole process to do what a few direct releases do. The one effect a caller may notice is timing: a removed filter that nobody else holds can now be destroyed on the calling thread before the call returns.

A test should build a small chain with a recorded and an unrecorded filter, tear it down through both overloads, and confirm that the recorded one stays in the graph and is still usable while the other is gone. It should hold its own reference to one of the pins and call it afterwards, which pins down the balance. Repeating connect and teardown on the same filters would catch a release too many. The upstream side deserves a check too: starting from the middle filter must leave its input connection intact.

@@ -73,6 +73,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives back one reference on a COM object that this class fetched for its own use and
+		/// clears the variable. Each fetch counts once on the shared wrapper, so a caller holding
+		/// the same pin or filter keeps its own reference. Objects implemented in managed code
+		/// have nothing to give back.
+		/// </summary>
+		private static void ReleaseComReference<T>(ref T comObject) where T : class
+		{
+			T released = comObject;
+			comObject = null;
+
+			if (released != null && Marshal.IsComObject(released))
+				Marshal.ReleaseComObject(released);
+		}
+
 		#region General
 		public DirectShowLib.IGraphBuilder DsGraphBuilder
 		{
@@ -252,6 +267,12 @@
 			catch (Exception)
 			{
 				return -1;
+			}
+			finally
+			{
+				// the filters own their pins, so the connection outlives these references
+				ReleaseComReference(ref pinOut);
+				ReleaseComReference(ref pinIn);
 			}
 			
 			return 0;
@@ -301,18 +322,25 @@
 						graph.RemoveFilter(pinInfo.filter);
 						Logger.Write("GraphBuilder", "DsNukeDownstream: Marshal.ReleaseComObject(pinInfo.filter)", -1);
 						Marshal.ReleaseComObject(pinInfo.filter);
+						pinInfo.filter = null;
 					}
 				}
 
+				// The filter is still set here when it is recorded or when the peer is an output
+				// pin. pFrom belongs to the caller and is not released.
 				Logger.Write("GraphBuilder", "DsNukeDownstream: Marshal.ReleaseComObject(pinInfo.filter)", -1);
+				ReleaseComReference(ref pinInfo.filter);
+				ReleaseComReference(ref pTo);
 			}
 
 			Logger.Write("GraphBuilder", "End DsNukeDownstream (IPin)", -1);
 		}
 
 		/// <summary>
-		/// Enumerates f's pins one at a time; a peer that is an output pin (an upstream link) is
-		/// skipped, so only downstream is torn down. Trace for source→grabber→renderer: the call on
+		/// Enumerates f's pins one at a time; the peer of an input pin (an upstream link) is not
+		/// looked up, so only downstream is torn down. The enumerator and every pin fetched here
+		/// are released before returning, so a removed filter is not kept alive by its pins until
+		/// the next garbage collection. Trace for source→grabber→renderer: the call on
 		/// the source recurses into the grabber, which recurses into the renderer. The renderer has
 		/// nothing linked, so the grabber then breaks grabber→renderer and removes the renderer
 		/// unless it is recorded. Control returns, and the source breaks source→grabber and removes
@@ -347,7 +375,12 @@
 						break;
 
 					pinTo = null;
-					ippins[0].ConnectedTo(out pinTo );
+
+					// An input pin can only lead upstream, so pinTo stays null for it. If the
+					// direction cannot be read, the peer's direction decides below.
+					DirectShowLib.PinDirection pinDir;
+					if (ippins[0].QueryDirection(out pinDir) < 0 || pinDir != DirectShowLib.PinDirection.Input)
+						ippins[0].ConnectedTo(out pinTo );
 					
 					if (pinTo != null)
 					{
@@ -374,6 +407,9 @@
 						// pinInfo.
 						DirectShowLib.DsUtils.FreePinInfo(pinInfo);
 					}
+
+					ReleaseComReference(ref pinTo);
+					ReleaseComReference(ref ippins[0]);
 				}
 			}
 			catch (Exception e)
@@ -382,6 +418,10 @@
 			}
 			finally
 			{
+				// the pins are still set only when an exception interrupted an iteration
+				ReleaseComReference(ref pinTo);
+				ReleaseComReference(ref ippins[0]);
+				ReleaseComReference(ref pinEnum);
 				Marshal.FreeCoTaskMem(intPtr);
 			}
 
@@ -461,9 +501,10 @@
 
 				// Set the new format
 				videoStreamConfig.SetFormat( streamType );
-				o = null;
 
 				// Release COM objects, free resources
+				videoStreamConfig = null;
+				ReleaseComReference(ref o);
 				DirectShowLib.DsUtils.FreeAMMediaType( streamType );
 				streamType = null;
 			}
